ConstructErrorMessage often returns the generic error text even when a proper message exists for the key. The first call decides which assembly's resources every later call uses. A plain-text key makes that the assembly defining String, which holds none of our messages. When an assembly has several resource catalogs, only one of them is searched. Embedded files that are not compiled catalogs can make the lookup fail altogether.

Each key should be looked up in the right place, every catalog there should be searched, and the generic message should remain the fallback for keys that really are unknown.

ConstructErrorMessage keeps one static ResourceManager, resManager, and builds it only once. When it is still null, the method takes msgId.GetType().Assembly, walks that assembly's manifest resource names, and assigns a new ResourceManager for each name it finds. The result is that the last name enumerated wins. Every later call then asks that same manager for msgId.ToString(). If GetString returns null, the call gets HiResourceManager's text for MessageID.ERR_NmslibError. If anything throws, the catch block returns the same generic text.

This has several concrete weaknesses. The biggest is that the first caller fixes the assembly for the whole process. The method is called both with MessageID values and with plain strings such as "Password is required". For a string argument, msgId.GetType().Assembly is the assembly that defines String. If such a call comes first, resManager ends up pointing at one of that assembly's catalogs. From then on, a call like ConstructErrorMessage(MessageID.INVALID_IP) looks up "INVALID_IP" in a catalog that cannot contain it and gets the generic message. The same happens when two different message ID types from different assemblies both pass through here. Whichever assembly comes first blocks the other.

Second, "only the last catalog" means an assembly with more than one .resources file has all but one ignored. Third, the loop strips ".resources" from every manifest name without checking that the name ends with it. An embedded name shorter than ten characters makes Substring throw, and the catch then returns the generic text. Because resManager may still be null in that case, every call repeats the failing scan. A longer non-catalog name, such as an embedded image, yields a bogus base name. If that manager is the last one assigned, GetString throws MissingManifestResourceException, and again every key gets the generic text.

I want the lookup to depend on the key, not on call order. So I replace the single field with a dictionary from Assembly to the list of managers built for that assembly. Each assembly is scanned once. A lock guards the dictionary, because web service calls arrive concurrently. The old null check was already racy, and a shared dictionary cannot be left unguarded. Once a list is built it is never changed, so handing it out of the lock for enumeration is safe. The scan moves into a small private helper that returns the list for an assembly. It keeps only names that end with ".resources", compared ignoring case, and that are longer than the suffix itself, so an empty base name never reaches the ResourceManager constructor.

For plain-string keys I look up the resources of the assembly that defines MessageID instead of String's assembly. That assembly is probably where this library's message catalogs live, and it already backs the generic fallback. The assembly that defines String holds none of our messages, so nothing is lost. Keys of any other type still use their own type's assembly, as today. I considered scanning every loaded assembly. That would be slow, and the answer would depend on which assemblies happen to be loaded. I also considered returning the string itself when it is not a known key. That would change what existing callers receive, and this task is only about finding messages that do exist.

The lookup then walks every catalog of the chosen assembly in enumeration order and stops at the first non-null string. A MissingManifestResourceException from a single catalog is caught around that one GetString call, so one unloadable catalog cannot hide the ones after it. Any other failure is still caught by the outer catch. That includes a null msgId, which throws on GetType, and an assembly whose manifest names cannot be listed. The outer catch now only clears the result. The generic message is applied in one place, at the return, with the null-coalescing operator.

Fallback behaviour is otherwise unchanged. An unknown key, a null key, or a failed scan still produces HiResourceManager.GetString(MessageID.ERR_NmslibError). If that call itself throws, the exception propagates, just as it did from the old catch block. The old catch also reassigned msgId before making that call. That reassignment has no effect on the result, so dropping it changes nothing callers can see.

Here is the first example under today's code. A process first calls ConstructErrorMessage("Password is required") and later ConstructErrorMessage(MessageID.INVALID_IP). Both return the generic text, because resManager is stuck on a catalog of String's assembly. Under the new code, the first call searches the MessageID assembly's catalogs. It probably finds no key with that text, so it still returns the generic message, which is what that caller gets today. The second call searches the catalogs of the assembly that defines INVALID_IP's type and returns its real message.

The second example is an assembly embedding "X.Strings.resources" and "X.logo.png", with the image listed last. Today the loop ends with a manager whose base name is empty, and every lookup fails into the catch block. With the change, the image name is skipped, only "X.Strings" gets a manager, and a key present there is found.

The file gains a using for System.Collections.Generic for the dictionary and list. The comments that described the old rules are wrong after this change: "the first caller decides", "only the last one enumerated is kept", and the catch comment. I rewrite them so they describe the new lookup. The public signature of ConstructErrorMessage is unchanged. Both kinds of existing calls, with MessageID values and with strings, still compile and still receive a string.

A test should pin the order independence. It should call ConstructErrorMessage with a plain string first and then with a MessageID that has a catalog entry, and assert that the second result is not the generic ERR_NmslibError text. It should also check that an unknown MessageID, and a null argument, still yield exactly the generic message. A repeated call for the same key should return the same text, which shows the per-assembly list is reused rather than rebuilt inconsistently.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.ServiceModel.Web;
@@ -30,7 +31,17 @@
         /// </summary>
         private const string FAULTKEY = "HIJSONFAULT";
 
-        private static System.Resources.ResourceManager resManager;
+        /// <summary>
+        /// Resource managers for every compiled resource catalog of an assembly, keyed by the
+        /// assembly that embeds them.  Each assembly is scanned once.
+        /// </summary>
+        private static readonly Dictionary<Assembly, List<System.Resources.ResourceManager>> resManagers =
+            new Dictionary<Assembly, List<System.Resources.ResourceManager>>();
+
+        /// <summary>
+        /// Guards resManagers, since web service calls may look up messages concurrently.
+        /// </summary>
+        private static readonly object resManagersLock = new object();
 
         /// <summary>
         /// This method allows a normal exception to be thrown in either a WCF or RESTful web service methods
@@ -50,39 +61,48 @@
 
         public static String ConstructErrorMessage(Object msgId)
         {
-            String returnMessage= String.Empty;
+            String returnMessage = null;
             // the message is loaded from the resources; when the message does not exist, 
             // a generic error message is returned
             
             try
             {
-                if (resManager == null)
+                // A key given as plain text is looked up in the assembly that defines MessageID,
+                // since the assembly that defines String holds none of these messages.  Any other
+                // key is looked up in the assembly that defines its own type, whatever was asked
+                // for before.
+                Assembly assm = (msgId is String) ? typeof(MessageID).Assembly : msgId.GetType().Assembly;
+                String key = msgId.ToString();
+
+                // Every catalog of that assembly is searched in the order the assembly lists
+                // them; the first one that knows the key wins.
+                foreach (System.Resources.ResourceManager manager in GetResourceManagers(assm))
                 {
-                    // Resources are looked up in the assembly that defines the type of msgId, so
-                    // the first caller decides which assembly every later call uses.
-                    Assembly assm = msgId.GetType().Assembly;
-                    foreach (String resname in assm.GetManifestResourceNames())
-                    {
-                        // Strips the ".resources" suffix to get the base name the ResourceManager
-                        // expects, e.g. "A.B.Strings.resources" becomes "A.B.Strings".
-                        String baseName = resname.Substring(0, resname.Length - ".resources".Length);
-                        // With several resource files only the last one enumerated is kept.
-                        resManager = new System.Resources.ResourceManager(baseName, assm);
+                    try
+                    {
+                        returnMessage = manager.GetString(key);
+                    }
+                    catch (System.Resources.MissingManifestResourceException)
+                    {
+                        // A catalog that cannot be loaded must not hide the ones after it.
+                        continue;
+                    }
+                    if (returnMessage != null)
+                    {
+                        break;
                     }
                 }
-
-                // GetString returns null for a missing key; an unknown msgId then gets the generic
-                // message, which is found in the resources of the assembly that defines it.
-                returnMessage = resManager.GetString(msgId.ToString()) ?? HiResourceManager.GetString(MessageID.ERR_NmslibError);
             }
             catch
             {
-                // Falls back to the generic message when something threw, such as a resource
-                // catalog that is missing or not one.
-                msgId = MessageID.ERR_NmslibError;
-                returnMessage = HiResourceManager.GetString(msgId);
-            }
-            return returnMessage;
+                // Falls back to the generic message when something threw, such as a null msgId
+                // or an assembly whose resources cannot be listed.
+                returnMessage = null;
+            }
+
+            // GetString returns null for a missing key; an unknown msgId then gets the generic
+            // message, which is found in the resources of the assembly that defines it.
+            return returnMessage ?? HiResourceManager.GetString(MessageID.ERR_NmslibError);
         }
 
         /// <summary>
@@ -330,6 +350,38 @@
         }
 
         /// <summary>
+        /// Returns a resource manager for every compiled resource catalog embedded in the given
+        /// assembly, scanning the assembly the first time it is asked for.
+        /// </summary>
+        private static List<System.Resources.ResourceManager> GetResourceManagers(Assembly assm)
+        {
+            const string suffix = ".resources";
+            lock (resManagersLock)
+            {
+                List<System.Resources.ResourceManager> managers;
+                if (!resManagers.TryGetValue(assm, out managers))
+                {
+                    managers = new List<System.Resources.ResourceManager>();
+                    foreach (String resname in assm.GetManifestResourceNames())
+                    {
+                        // Only compiled catalogs can back a ResourceManager; other embedded files
+                        // are skipped instead of producing a bogus base name.
+                        if (resname.Length <= suffix.Length || !resname.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+                        // Strips the suffix to get the base name the ResourceManager expects,
+                        // e.g. "A.B.Strings.resources" becomes "A.B.Strings".
+                        String baseName = resname.Substring(0, resname.Length - suffix.Length);
+                        managers.Add(new System.Resources.ResourceManager(baseName, assm));
+                    }
+                    resManagers[assm] = managers;
+                }
+                return managers;
+            }
+        }
+
+        /// <summary>
         /// orgMsg must be non-null because Contains is called on it; messageID may be null, which
         /// simply matches no case.
         /// </summary>
